The dial-pad key quietly drops a bad selection. An unknown Digit character or an out-of-range Index or Position leaves the old key showing, with no sign of why. Debug builds should report each ignored value, so that a wrongly numbered key can be tracked down.

The Index setter returns early when the value is below 0 or at least RANGE.Length. Position is forwarded to Index as value - 1, so it gets the same treatment. The Digit setter returns early when RANGE.IndexOf finds nothing. In every case the control keeps its current key and gives no signal. The main application builds its keys by setting Position and reads Digit back in the click handler. If a layout loop is off by one, or a caller passes a letter, the result is a duplicate or stale key on screen and nothing points to the cause.

Throwing an ArgumentOutOfRangeException would make the mistake impossible to miss, but callers would see a behaviour change. The comments and the Position doc state that these values are ignored, so that contract stays. A trace through System.Diagnostics.Debug.WriteLine fits better. It needs no new dependency and it is compiled out of release builds. The file already writes qualified names such as System.Math, so I qualify it the same way and add no using. Each message includes the control's Name, the rejected value, the valid range and the key that stays selected. The Index message also shows the value as a Position, because most callers go through Position. The Digit message prints the character's code point as well, so a control character or a look-alike glyph can be spotted.

Keys created in code get the Name "DialpadButton" from InitializeComponent, which prints as 'DialpadButton'. That is harmless. Position = int.MinValue gives value - 1 wrapping to int.MaxValue, and the shown Position of value + 1 wraps back, so the trace stays consistent. The Digit message calls the Digit getter, which is always safe because CurrentIndex is kept valid. Both setter comments need one more clause saying the ignored value is traced. A test should check that the selection is unchanged after invalid input, since only the trace is new.

For example, Position = 13 today leaves the old key silently. With the trace it prints "ignoring Index 12 (Position 13), valid range is 0 to 11; keeping index 0" for a fresh key. Digit = 'A' prints "ignoring Digit 'A' (U+0041), not one of "123456789*0#"; keeping '1'". Valid input such as Digit = '#' still selects index 11 and logs nothing.

@@ -212,11 +212,16 @@
             }
             set
             {
-                // A character not in RANGE is ignored and the current key stays; '#' maps to index
-                // 11.
+                // A character not in RANGE is ignored and the current key stays, with a debug trace
+                // naming the rejected character; '#' maps to index 11.
                 int i = RANGE.IndexOf(value);
                 if (i < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "DialpadButton '{0}': ignoring Digit '{1}' (U+{2:X4}), not one of \"{3}\"; keeping '{4}'",
+                        Name, value, (int)value, RANGE, Digit));
                     return;
+                }
 
                 Index = i;
             }
@@ -230,10 +235,15 @@
             }
             set
             {
-                // Out-of-range values are ignored, which keeps CurrentIndex valid; a valid value
-                // repaints right away through Refresh.
+                // Out-of-range values are ignored with a debug trace, which keeps CurrentIndex
+                // valid; a valid value repaints right away through Refresh.
                 if (value < 0 || value >= RANGE.Length)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "DialpadButton '{0}': ignoring Index {1} (Position {2}), valid range is 0 to {3}; keeping index {4}",
+                        Name, value, value + 1, RANGE.Length - 1, CurrentIndex));
                     return;
+                }
 
                 CurrentIndex = value;
                 this.Refresh();
